The stored-procedure table of a location lists active and inactive records together, and its rows do not carry the record's real active state. An administrator who wants to see which procedures are switched off has to open records one at a time. Let the table's data source accept an optional isActive value: true gives only active records, false only inactive ones, and leaving it out lists everything as today. It must combine with search, sorting and paging, and the reported total must agree with the filtered rows. Each row should also state whether its record is active.

GetSP takes offset, limit, sort, order, searchText and locationID, and none of these says anything about whether a record is active. The page query underneath filters on the location and on a text match against ProcedureName, IPAddress or DbName, so active and inactive records always arrive mixed. The projection that builds each row copies the procedure name, the database fields, the query and locations, but never IsActive. The view model presumably has that property, since the rest of the controller deals in active records, so a row would most likely show its default rather than the stored state.

Two things are therefore needed: a way to ask for one state, and the state itself in every row. Filtering without the second would leave the unfiltered list as uninformative as it is now. Filling the property without the first would make an administrator page through everything to find the few inactive entries.

I make the request value a nullable bool with a default of null, placed last in GetSP. Null means no restriction, which is exactly the behaviour a request gets today when it sends nothing. A plain bool would force a choice between the two states on every existing request, and an extra text value would need its own parsing and its own rule for unknown words. Model binding already turns true and false into the nullable type, and a missing value stays null.

The awkward part is that the search filter exists twice: once in the page query and once in the recount inside GetSP, with a comment asking whoever touches one to keep the other in step. Adding a third condition to both copies would make that burden worse, and a mismatch would show up as a pager offering pages that do not exist. I would rather move the location match, the text match and the new state match into one private helper, FilterLocationDashboardSP, which returns an IQueryable. The page query adds its Include, sorting and paging on top, while the recount simply calls CountAsync on it.

The recount currently runs only when searchText is not empty. That condition has to widen, because a request for inactive records with no search text also narrows the rows. It becomes a check for search text or for isActive having a value. When only isActive is given, the helper still applies the empty search text, and it does so for both the count and the page, so the two cannot drift apart. With neither given, no recount happens and the total remains the plain location count.

Take a location with 12 records, 9 active and 3 inactive, and a request with offset 0, limit 10, no search text and isActive=false. Under the present code the extra value is ignored: the total is 12 and ten rows come back, in whatever mix the sort produces. Under the new code the page query keeps only the inactive records, so three rows come back and the recount gives a total of 3. If the same request also searches for a text that matches one of those three, both the rows and the total drop to 1.

A limit of 0 deserves care, because it is replaced by the total before the page is fetched. I leave that first count as the location-wide one instead of folding the filters into it. For the example location, limit 0 with isActive=true gives a Take of 12, which is a safe upper bound for the 9 matching rows, and the total is then recounted to 9. Using the filtered count there would turn an empty result into a Take of 0, which some database providers reject, for no benefit.

Every call to GetPaginateLocationDashboardSPAsync in the sort chain has to pass the new value, including the fallback, or the filter would vanish depending on which column is sorted. I keep the chain and its sort keys as they stand. The first branch compares order, not sort, with the display-name label, which looks like a slip, but correcting it would change the ordering of existing requests and is a separate question from filtering by state.

The comments need attention too. The one above the first count says it is replaced when a search is active, which is no longer the whole story, and the one in the page query speaks of both filters. The warning about keeping two copies in step becomes untrue once there is a single helper. The table's page probably still needs a control that sends isActive; until it has one, it keeps listing everything.

A test should seed one location with both states and a second location with inactive records of its own. It should pin that omitting isActive returns all of the first location's records, that true and false each return only their own with a matching total, and that search combines with the state. It should also cover limit 0, a state with no matching records, each sort branch with the filter on, and the IsActive value in the returned rows.

@@ -95,17 +95,18 @@
         /// <summary>
         /// JSON source for the location's table. It counts the rows, picks a sort key from the sort
         /// and order strings, fetches one page, and returns an object with total and rows
-        /// properties.
-        /// </summary>
-        public async Task<IActionResult> GetSP(int offset, int limit, string sort, string order, string searchText, int locationID)
+        /// properties. An isActive value narrows both to active (true) or inactive (false)
+        /// records; when it is omitted, records in either state are returned.
+        /// </summary>
+        public async Task<IActionResult> GetSP(int offset, int limit, string sort, string order, string searchText, int locationID, bool? isActive = null)
         {
             if (locationID == 0)
             {
                 return NotFound();
             }
 
-            // Unfiltered count for the location; it is replaced below when a search is active, so
-            // total always matches the filtered row set.
+            // Unfiltered count for the location; it is replaced below when a search text or an
+            // isActive value narrows the rows, so total always matches the filtered row set.
             var total = await _context.LocationDashbordSP.Where(w => w.LocationID == locationID).CountAsync();
             if (!searchText.HasValue())
                 searchText = "";
@@ -119,36 +120,35 @@
             if (order == "نام نمایشی")
             {
                 if (order == "asc")
-                    dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "ProcedureDisplayName", searchText, locationID);
-                else
-                    dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "ProcedureDisplayName desc", searchText, locationID);
+                    dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "ProcedureDisplayName", searchText, locationID, isActive);
+                else
+                    dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "ProcedureDisplayName desc", searchText, locationID, isActive);
 
             }
             else if (sort == "نام پروسیجر")
             {
                 if (order == "asc")
-                    dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "ProcedureName", searchText, locationID);
-                else
-                    dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "ProcedureName desc", searchText, locationID);
+                    dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "ProcedureName", searchText, locationID, isActive);
+                else
+                    dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "ProcedureName desc", searchText, locationID, isActive);
             }
             else if (sort == "DbName")
             {
                 if (order == "asc")
-                    dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "DbName", searchText, locationID);
-                else
-                    dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "DbName desc", searchText, locationID);
+                    dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "DbName", searchText, locationID, isActive);
+                else
+                    dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "DbName desc", searchText, locationID, isActive);
             }
             else
             {
                 // Any unrecognised sort column falls back to ascending DbName order.
-                dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "DbName", searchText, locationID);
+                dashbordSPs = await GetPaginateLocationDashboardSPAsync(offset, limit, "DbName", searchText, locationID, isActive);
             }
             ;
-            // The filter repeats the one in GetPaginateLocationDashboardSPAsync (procedure name,
-            // IP address or database name contains the text). Keep the two in step, or the pager's
-            // total will disagree with the rows.
-            if (searchText != "")
-                total = await _context.LocationDashbordSP.Where(w => w.LocationID == locationID).Where(l => (l.ProcedureName.Contains(searchText) || l.IPAddress.Contains(searchText) || l.DbName.Contains(searchText))).CountAsync();
+            // The count uses the same filter as GetPaginateLocationDashboardSPAsync, so the
+            // pager's total agrees with the rows.
+            if (searchText != "" || isActive.HasValue)
+                total = await FilterLocationDashboardSP(searchText, locationID, isActive).CountAsync();
             var response = new
             {
                 total = total,
@@ -496,12 +496,13 @@
         /// <param name="orderBy"></param>
         /// <param name="searchText"></param>
         /// <param name="locationid"></param>
+        /// <param name="isActive"></param>
         /// <returns></returns>
-        private async Task<List<LocationDashboardSPViewModels>> GetPaginateLocationDashboardSPAsync(int offset, int limit, string orderBy, string searchText, int locationid)
-        {
-            // Both filters run in the database: the location match and a search match on procedure
-            // name, IP address or database name. GetSP passes "" when there is no search text.
-            IQueryable<LocationDashbordSP> query = _context.LocationDashbordSP.Where(l => l.LocationID == locationid).Where(l => (l.ProcedureName.Contains(searchText) || l.IPAddress.Contains(searchText) || l.DbName.Contains(searchText))).Include(i => i.locations);
+        private async Task<List<LocationDashboardSPViewModels>> GetPaginateLocationDashboardSPAsync(int offset, int limit, string orderBy, string searchText, int locationid, bool? isActive)
+        {
+            // All filters run in the database: location, search text and active state. GetSP passes
+            // "" when there is no search text and null when either state is wanted.
+            IQueryable<LocationDashbordSP> query = FilterLocationDashboardSP(searchText, locationid, isActive).Include(i => i.locations);
             // Only a " desc" suffix selects descending order. Any key other than the two
             // ProcedureName forms sorts by DbName. ProcedureID breaks ties so that pages do not
             // overlap or skip rows between requests.
@@ -526,10 +527,25 @@
                 DbPassword = s.DbPassword,
                 DbUserName = s.DbUserName,
                 StringQuery = s.StringQuery,
-                locations=s.locations
+                locations=s.locations,
+                IsActive = s.IsActive
             }).AsNoTracking().ToListAsync();
 
             return model;
+        }
+
+        /// <summary>
+        /// Selects the records of one location whose procedure name, IP address or database name
+        /// contains the search text and, when isActive has a value, whose state equals it. The
+        /// page query and the total in GetSP both build on it.
+        /// </summary>
+        private IQueryable<LocationDashbordSP> FilterLocationDashboardSP(string searchText, int locationid, bool? isActive)
+        {
+            IQueryable<LocationDashbordSP> query = _context.LocationDashbordSP.Where(l => l.LocationID == locationid).Where(l => (l.ProcedureName.Contains(searchText) || l.IPAddress.Contains(searchText) || l.DbName.Contains(searchText)));
+            if (isActive.HasValue)
+                query = query.Where(l => l.IsActive == isActive.Value);
+
+            return query;
         }
 
 
